The material preview stage is fixed. Its walls always form a cube corner two units wide, and the checker behind the object is always pure black and white in 16-pixel squares. A dark or very bright material can get lost against that, and there is no way to widen the stage or drop the walls. Let code holding the preview node change the backdrop's size, its two checker colours and square size, and whether it shows, at any time after creation. The key light should keep its place relative to the walls. Unusable sizes should be refused. A node nobody adjusts must look as it does today.

The backdrop is decided entirely by literals inside CreateChildren. The wall size is a local, double size = 2, and the checker is drawn from two locals, white and black, with 256 and 16 written into the loops. None of these values outlives the call, so nothing can ask for a different stage once the node exists, or even read what the current stage is.

That matters because the whole point of this node is judging a material by eye. A near-black material in front of squares of value 0 loses its outline, and a bright one does the same against 0xffffff. A neutral grey checker, larger squares or no walls at all are ordinary things to want from a preview, and each currently means changing the source.

The method is already half prepared for this. planeNode.ClearGeometry() runs before the walls are filled in, precisely so that a second call does not duplicate the faces. But since size is a constant, a second call can only produce the same walls again. If the size lives in a field, that existing rebuild becomes useful, and the size setter can simply store the value and call CreateChildren, with no need for a second copy of the wall geometry.

The key light is the catch. Its position is computed from size and s4, but only inside the block that creates it. If only the walls were resized, the light would stay at (2, -1, 2). With a size of 6 the walls sit 3 units from the origin, so the light would end up inside the cube it is meant to stand outside of, and the shadow on the walls would change character. I therefore take the positioning out of the creation block and do it on every call, just before the fill light is handled.

Scaling all three coordinates together also keeps the light's direction from the origin. At size 2 it is at (2, -1, 2), as now. At size 4 it is at (4, -2, 4), with walls at z = -2, y = 2 and x = -2. If the positional light weakens with distance, a larger stage will look somewhat dimmer. I accept that for now, because adjusting intensity would mean guessing at the light's falloff, which still has to be checked.

The checker needs different treatment, because its texture is only made when planeNode is first created. I move the drawing into its own method that reads the colours and square size from fields, used both at creation and whenever the pattern changes. A change assigns a fresh texture to the material instead of rewriting the pixels of the current one. Assigning BaseTexture is how the pattern reaches the material today, whereas I do not know that writing into a texture already in use gets noticed by the renderer. Whether the replaced texture is released promptly is something to check.

While moving it I simplify the drawing. The present loops swap two pairs of variables, and because the first swap happens at row 0, the variable called white holds black for the first band of rows. Parity of the square's row plus column says the same thing directly: an even sum is dark, an odd sum is light.

The default output has to match pixel for pixel, so I trace a few. At row 0, column 0 the current code has swapped once and writes 0; parity gives 0 + 0, even, so dark, which is 0. At row 0, column 16 the inner swap yields 0xffffff; parity gives 1, so light, the same value. At row 16, column 16 the row swap and the column swap cancel and 0 is written; parity gives 2, dark again. With a dark value of 0x404040, a light value of 0xa0a0a0 and 32-pixel squares, column 16 of row 0 falls in the first square and becomes 0x404040.

I want both colours and the square size set together in one method, with read-only properties for the current values. Three separate setters would each redraw the whole 256 by 256 image and leave an intermediate texture behind, and a caller switching to a grey scheme would pass through combinations nobody wants. The colours stay as plain uint values in the format the pixels already use, so no conversion is introduced.

For visibility I detach the backdrop by setting its Parent to null and attach it again by setting Parent to this, the same property that puts the key light in the group. Because planeNode itself stays in its field, a size or checker change made while the walls are hidden still applies, and CreateChildren does not bring them back on its own. One consequence to check is disposal: if the group frees only its attached children, a node discarded while its backdrop is hidden may keep that geometry longer than expected.

Bad input should fail before any state changes. A size of zero would flatten the walls into the origin and a negative one would turn the corner around, so the setter demands a finite number above zero, and writing the test as !(value > 0) also catches NaN. A square size of 0 would divide by zero in the parity calculation, so the accepted range is 1 to 256, the upper end being a single dark square. Sizes such as 100 that do not divide 256 are allowed and simply leave cut-off squares at the far edges. Setting a value that is already current does nothing.

The squares are measured in texture pixels, so a larger stage stretches them: at size 4, with the default of 16 squares along each edge, they cover twice the width they do now. I leave that alone instead of tying the two settings together; a caller who wants squares of the old width at size 4 passes 8.

Existing users are unaffected. The node is constructed by its factory and also requested by name through the scene manager, and neither passes any stage settings, so they get the defaults: size 2, visible, 0 and 0xffffff, 16 pixels. The field initialisers run before the base constructor, so these values are in place when CreateChildren is called during construction. The new members belong to the concrete class, so code that only holds a scene node or the preview interface has to cast; widening the interface can follow separately if it proves worthwhile.

Tests should pin the default first: the sampled pixels above, walls one unit from the origin and the key light at (2, -1, 2). After that, a resize to 4 should move the walls and the light together without adding faces, a resize while hidden should take effect once the backdrop is shown again, and sizes of 0, -1, NaN and infinity, as well as square sizes of 0 and 257, should throw and leave the previous values readable.

@@ -1,10 +1,13 @@
 /*
  * Assembles a material preview scene from a checkered three-wall backdrop, one swappable preview
- * object, a key light and an ambient fill, all parented to this group. CreateChildren builds
- * whatever is missing and rebuilds the backdrop geometry on every call. Material and
+ * object, a key light and an ambient fill, all parented to this group, except that a hidden
+ * backdrop is detached from it. CreateChildren builds whatever is missing, and on every call it
+ * rebuilds the backdrop geometry and places the key light for the current BackdropSize.
+ * SetBackdropChecker replaces the backdrop's checker texture. Material and
  * TextureTransform forward to the preview object. ObjectType replaces that object and carries its
  * material and texture transform across.
  */
+using System;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
 using Brivelin.CyVisu;
@@ -22,6 +25,16 @@
 		private ILightNode key;
 		private ILightNode fill;
 		private PreviewObjectType objType;
+
+		// Width and height of the checker texture in pixels.
+		private const int CheckerTextureSize = 256;
+
+		// Backdrop settings. The initializers run before the constructor calls CreateChildren.
+		private double backdropSize = 2;
+		private bool backdropVisible = true;
+		private uint checkerDark = 0;
+		private uint checkerLight = 0xffffff;
+		private int checkerSquareSize = 16;
 		#endregion
 	
 		#region Construction
@@ -33,6 +46,28 @@
 		#endregion
 
 		#region Child Construction
+		/// <summary>
+		/// Draws a new checker texture from the current checker settings. The square at row 0,
+		/// column 0 is dark. Squares are cut off at the far edges when the square size doesn't
+		/// divide the texture size.
+		/// </summary>
+		private ITexture CreateCheckerTexture()
+		{
+			ITexture texture = SceneManager.CreateBaseTexture();
+			texture.CreateNew(CheckerTextureSize,CheckerTextureSize);
+
+			for (int row = 0; row < CheckerTextureSize;row++)
+			{
+				for (int col = 0; col < CheckerTextureSize;col++)
+				{
+					bool dark = (row/checkerSquareSize + col/checkerSquareSize) %2 == 0;
+					texture.Pixels[row*CheckerTextureSize+col] = dark ? checkerDark : checkerLight;
+				}
+			}
+
+			return texture;
+		}
+
 		protected void CreateChildren()
 		{
 			if (planeNode == null)
@@ -45,49 +80,16 @@
 				planeNode.Material.SpecularIntensity = 0;
 				planeNode.Material.TwoSided = true;
 
-				ITexture texture = SceneManager.CreateBaseTexture();
-
-				// A 256×256 texture of 16-pixel squares. The two values swap at every 16th row
-				// and, within a row, at every 16th column. Row 0 starts with the value named
-				// black, because the first swap happens at row 0.
-				texture.CreateNew(256,256);
-				uint white = (uint)0xffffff;
-				uint black = 0;
-
-				for (int row = 0; row < 256;row++)
-				{
-					if (row %16 == 0)
-					{
-						uint tmp = white;
-						white = black;
-						black = tmp;
-					}
-					uint c1 = white;
-					uint c2 = black;
-
-					for (int col = 0; col < 256;col++)
-					{
-						if (col > 0 && col %16 == 0)
-						{
-							uint t = c1;
-							c1 = c2;
-							c2 = t;
-						}
-
-						texture.Pixels[row*256+col] = c1;
-					}
-
-				}
-
-				planeNode.Material.BaseTexture = texture;
+				planeNode.Material.BaseTexture = CreateCheckerTexture();
 			}
 			// Cleared before refilling, so calling CreateChildren again doesn't duplicate the
 			// backdrop faces.
 			planeNode.ClearGeometry();
 
-			// All half sizes are 1, giving the planes z = -1, y = 1 and x = -1 of a 2×2×2 cube
-			// around the origin: three walls meeting at one corner.
-			double size = 2;
+			// The half sizes are all equal, giving the planes z = -s, y = s and x = -s of a cube
+			// with edge length backdropSize around the origin: three walls meeting at one corner.
+			// The default size of 2 puts them at z = -1, y = 1 and x = -1.
+			double size = backdropSize;
 			double s = size/2;
 			double s2 = size/2;
 			double s4 = size/2;
@@ -137,12 +139,14 @@
 			{
 				key = SceneManager.CreatePositionalLight();
 				key.Parent = this;
-				// Places the key light at (2, -1, 2), outside the backdrop cube.
-				key.Position = new Vector3(size,-s4,size);
 				key.Enabled = true;
 				key.LightColor = new Color4(1,1,1,0);
 				key.CastsShadows = true;
 			}
+
+			// Placed on every call, so the key light keeps its place relative to the walls when
+			// the size changes. The default size gives (2, -1, 2), outside the backdrop cube.
+			key.Position = new Vector3(size,-s4,size);
 
 			if (fill == null)
 			{
@@ -158,6 +162,26 @@
 		#endregion
 
 
+		#region Backdrop
+		/// <summary>
+		/// Sets both checker values, in the format of the texture's pixels, and the square size
+		/// in texture pixels. They are set together so that the texture is redrawn only once.
+		/// </summary>
+		public void SetBackdropChecker(uint dark, uint light, int squareSize)
+		{
+			if (squareSize < 1 || squareSize > CheckerTextureSize)
+				throw new ArgumentOutOfRangeException("squareSize");
+
+			if (dark == checkerDark && light == checkerLight && squareSize == checkerSquareSize)
+				return;
+
+			checkerDark = dark;
+			checkerLight = light;
+			checkerSquareSize = squareSize;
+			planeNode.Material.BaseTexture = CreateCheckerTexture();
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Reads and writes the preview object's material, not the backdrop's, so a previewed
@@ -172,6 +196,62 @@
 		public override Transform3D TextureTransform
 		{
 			get {return this.previewNode.TextureTransform;}
+		}
+
+		/// <summary>
+		/// Edge length of the cube whose three walls form the backdrop. The key light moves with
+		/// the walls. The value must be finite and greater than zero.
+		/// </summary>
+		public double BackdropSize
+		{
+			get { return this.backdropSize;}
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value != this.backdropSize)
+				{
+					this.backdropSize = value;
+					CreateChildren();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the three walls. A hidden backdrop is only detached, so changes to its
+		/// size or checker still apply and appear when it is shown again.
+		/// </summary>
+		public bool BackdropVisible
+		{
+			get { return this.backdropVisible;}
+			set
+			{
+				if (value != this.backdropVisible)
+				{
+					if (value)
+						planeNode.Parent = this;
+					else
+						planeNode.Parent = null;
+					this.backdropVisible = value;
+				}
+			}
+		}
+
+		public uint CheckerDark
+		{
+			get { return this.checkerDark;}
+		}
+
+		public uint CheckerLight
+		{
+			get { return this.checkerLight;}
+		}
+
+		public int CheckerSquareSize
+		{
+			get { return this.checkerSquareSize;}
 		}
 
 		public PreviewObjectType ObjectType
